The history list on this page gives little help in picking a version. Stored versions appear in whatever order the lookup returns them, nothing marks the latest, and a document without history shows only a header row. Every postback redraws the list with no box ticked, although the page may still hold the earlier choice. Show the newest version first, give each one a version number in a last column with the latest marked, keep the chosen version ticked, and say so when there is no history. If the chosen version is no longer stored, tell the user and ask for a new choice.

The list is rebuilt on every request, because GetEMWordVersionTableByGNID is called from the load step and nothing near the call limits it to the first request. Each row gets a checkbox whose tag holds the record ID, but the markup never contains a checked attribute. After any postback that comes back to this page, then, every box is empty.

The choice itself is not lost at the same moment. The click handler tests TxtHistoryID.Text, so that box is where the page keeps the chosen ID, and a text box gets its posted value back before the load step runs. The user can therefore see a list with nothing ticked while the page still holds an ID. What is on screen and what would be compared no longer agree.

The reverse mismatch is worse. If the chosen record is removed between two requests, the box still holds its ID, the handler's empty test passes, and the header comment says that this ID goes to the comparison page as SourceID. The comparison then starts from a version that the redrawn list no longer contains, and nothing tells the user why it goes wrong.

The rest of the need is about reading the list. The loop walks dt.Rows in the order GetHistoryWord delivers them. That may already be a sensible order, but these lines do not ensure it, and no row says which version is the latest. With no rows at all, the table is a header and nothing else, which looks the same as a page that failed to finish.

I want the method that draws the list to also answer whether the chosen ID is in it. It already visits every record, so it can tick the matching row and return true without a second lookup. The method is private, so changing it from void to bool and giving it a third parameter affects only the call in the load step. A separate query for the chosen record is the alternative, but it could disagree with the list drawn a moment earlier.

The load step then compares two facts: the box is not empty, and the list does not contain its ID. Only then does it clear the box and set blHistoryMissing. Clearing matters because the page goes back to the browser with that box in it, and the next click must not send the stale ID again. The flag matters because without it the handler would only see an empty box and give the ordinary prompt to choose a document, which is confusing for someone who has just chosen one.

The handler tests the flag first and, if it is set, shows its own alert and returns; otherwise it goes on to the existing empty test with its text unchanged. Load runs before click events in the page life cycle, so the flag is settled by then. If the lookup throws, control goes to the catch right after the call, before the box is touched. A failed lookup is therefore not mistaken for a deleted version, and the handler sees the same box content as it does today.

For the order I use a DataView sorted by CreateDate descending and then ID descending. Ordering the rows with LINQ on the raw object values is tempting, but a DBNull among the dates would break the comparison, while a DataView sorts nulls below every value and so puts them last. The ID as second key keeps versions with the same date in a steady order. I create the view only when there are rows, so an empty result never depends on the sort columns.

One thing to check is the type of CreateDate. The sort is by time if the column is a date, which is probably so, but it would be alphabetical if the query returns formatted text. Year-first text would still come out right, and other formats would not.

The version label goes in a new last column and not among the present ones. CheckSelectCompare is a client-side function, and it may read cells by position; leaving the existing cells where they are, including the hidden ID cell, avoids upsetting it. The number counts from the oldest record in the list, so it describes the current list and is not a permanent number: removing an old record lowers the numbers above it. The empty message spans seven columns, because eight headers minus the hidden one leaves seven visible.

I considered colouring the chosen row as well as ticking it. The colour would come from the server and would stay on the old row as soon as the user ticks another box, so it would mislead until the next postback. The tick is the control the user operates, so it is the better place to show the choice. I compare IDs as trimmed text without regard to case, and tick at most one row even if the query returns the same ID twice. This rests on the client script putting a single record ID in TxtHistoryID, which is probably so given how the value is used, but it is worth confirming.

Take records 11, 12 and 15, created on 2, 5 and 9 March and returned in that order, with 12 in the box on a postback. Today the list reads 11, 12, 15 with no box ticked. With the new code it reads 15, 12, 11, labelled 第3版(最新), 第2版 and 第1版, and the box for 12 is ticked. The method returns true and TxtHistoryID is left alone.

Now put 13 in the box with the same three records. Today the list comes back unticked, the handler's empty test passes because the text is "13", and the click carries on with a version that is not in the list. With the new code no row matches, the method returns false, the box is emptied and the handler stops with the message that the chosen document no longer exists. On a first visit the box is presumably empty, so the flag stays false and the list is simply drawn without a tick.

A test should pin down the order for unsorted input, including a record without a date; the label on the first and last rows; exactly one checked attribute when the chosen ID is present and none when the box is empty; and the message row for an empty table. It should also post a vanished ID and confirm that the box is cleared and the new alert appears in place of the ordinary one. Finally, a lookup that throws should leave the box as posted, and a manual click through the list should confirm that the client script copes with a box that arrives already ticked.

@@ -2,7 +2,9 @@
  * Lets the user pick a stored history version of a Word attachment and compare it with a locally
  * uploaded file. Page_Load reads the attachment parameters from XmlParam and stops unless the
  * document name ends in doc or docx. It then copies the values into page controls and renders the
- * stored versions as an HTML table of checkboxes. On click, the upload is checked and the temp
+ * stored versions as an HTML table of checkboxes, newest first. The chosen version stays ticked
+ * across postbacks, and a choice that is no longer stored is cleared and reported on click.
+ * Otherwise, on click, the upload is checked and the temp
  * directory is cleared. The file is saved there under a GUID name, and the browser is redirected
  * to the comparison page with ComType 5, the chosen history ID as SourceID and the saved name as
  * LSFileId.
@@ -47,6 +49,12 @@
     /// 该列名是一种标识名
     /// </summary>
     public string strImageField = "";
+
+    /// <summary>
+    /// 已选的历史版本是否已不存在
+    /// </summary>
+    private bool blHistoryMissing = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -86,8 +94,15 @@
             SourceIDTxt.Text = strFieldVal;
             FieldIDConTxt.Text = strImageField;
             CurrterFilesTxt.Text = strDocName;
-            //搜索版本
-            this.GetEMWordVersionTableByGNID(strTableName.EMTo<int>(), strFieldVal);
+            //搜索版本,并保留已选的历史版本
+            string strHistoryID = TxtHistoryID.Text.Trim();
+            bool blFound = this.GetEMWordVersionTableByGNID(strTableName.EMTo<int>(), strFieldVal, strHistoryID);
+            // A choice that is no longer in the list must not be sent to the comparison page.
+            if (strHistoryID != "" && !blFound)
+            {
+                blHistoryMissing = true;
+                TxtHistoryID.Text = "";
+            }
         }
         catch
         {
@@ -99,30 +114,76 @@
     /// </summary>
     /// <param name="GNID"></param>
     /// <param name="SourceID"></param>
-    private void GetEMWordVersionTableByGNID(int GNID, string SourceID)
-    {
-        // Fills dataHtmlGrid with one row per record returned by GetHistoryWord, HTML-encoding
-        // every cell. Each row's checkbox holds the record ID in its tag and title and calls the
-        // client-side CheckSelectCompare handler.
+    /// <param name="HistoryID">已选的历史版本ID,未选时为空</param>
+    /// <returns>已选的历史版本是否在列表中</returns>
+    private bool GetEMWordVersionTableByGNID(int GNID, string SourceID, string HistoryID)
+    {
+        // Fills dataHtmlGrid with one row per record returned by GetHistoryWord, newest first, or
+        // with a single message row when there is no history. The row whose ID equals HistoryID
+        // is drawn ticked.
         StringBuilder sb = new StringBuilder();
         WordCompareHelp sc = new WordCompareHelp();
         DataTable dt = sc.GetHistoryWord(GNID, SourceID);
         sb.Append("<table border=\"1\"  id=\'Word_ContentTab\' cellpadding=\"0\" cellspacing=\"0\" style=\"cursor:hand;\"  >");
-        sb.Append("<tr style=\"background-color:#8db2e3; text-align:center;\"><th  style=\"width:60px;text-align:center; \">选择 </th><th style=\"display:none;\">序号 </th><th >功能号 </th><th>来源编号 </th><th>上传人 </th><th>文件名称 </th><th>创建日期 </th></tr>");
-        foreach (DataRow dr in dt.Rows)
-        {
-            sb.Append(string.Format("<tr> <td style=\"border-color:White;width:60px;\"><input style=\"height:22px; width:50px;margin: 0px;\" value='对比' name=\"CRName\"  class='txtline' type=\"checkbox\" title='点击开始对比(序号{0})'  ac=\"1\" tag=\'{0}\' onclick=\"CheckSelectCompare()\"/></td>", HttpUtility.HtmlEncode(dr["ID"])));
-            // The ID cell is hidden. Visible columns are function number, source, uploader name,
-            // file name and creation date.
-            sb.Append("<td style=\"border-color:White ;display:none;\">" + HttpUtility.HtmlEncode(dr["ID"]) + "</td>");
-            sb.Append("<td style=\"border-color:White\">" + HttpUtility.HtmlEncode(dr["GNID"]) + "</td>");
-            sb.Append("<td style=\"border-color:White\">" + HttpUtility.HtmlEncode(dr["SourceID"]) + "</td>");
-            sb.Append("<td style=\"border-color:White\">" + HttpUtility.HtmlEncode(dr["姓名"].EMTo<string>()) + "</td>");
-            sb.Append("<td style=\"border-color:White\">" + HttpUtility.HtmlEncode(dr["WordName"].EMTo<string>()) + "</td>");
-            sb.Append("<td style=\"border-color:White\">" + HttpUtility.HtmlEncode(dr["CreateDate"]) + "</td></tr>\n");
+        sb.Append("<tr style=\"background-color:#8db2e3; text-align:center;\"><th  style=\"width:60px;text-align:center; \">选择 </th><th style=\"display:none;\">序号 </th><th >功能号 </th><th>来源编号 </th><th>上传人 </th><th>文件名称 </th><th>创建日期 </th><th>版本 </th></tr>");
+        bool blFound = false;
+        if (dt.Rows.Count == 0)
+        {
+            // Spans the seven visible columns.
+            sb.Append("<tr><td colspan=\"7\" style=\"border-color:White;text-align:center;\">暂无历史版本</td></tr>\n");
+        }
+        else
+        {
+            // The ID settles the order of versions with the same date. Rows without a date come
+            // last.
+            DataView dv = new DataView(dt);
+            dv.Sort = "CreateDate DESC, ID DESC";
+            for (int i = 0; i < dv.Count; i++)
+            {
+                DataRow dr = dv[i].Row;
+                // At most one row is ticked, even if an ID is returned twice.
+                bool blSelected = !blFound && HistoryID != ""
+                    && string.Equals(Convert.ToString(dr["ID"]).Trim(), HistoryID, StringComparison.OrdinalIgnoreCase);
+                if (blSelected)
+                {
+                    blFound = true;
+                }
+                // Versions are numbered from the oldest record in the list, which is number 1.
+                string strVersion = "第" + (dv.Count - i) + "版";
+                if (i == 0)
+                {
+                    strVersion += "(最新)";
+                }
+                this.AppendHistoryRow(sb, dr, strVersion, blSelected);
+            }
         }
         sb.Append("</table>");
         dataHtmlGrid = sb.ToString();
+        return blFound;
+    }
+
+    /// <summary>
+    /// 生成一行历史版本
+    /// </summary>
+    /// <param name="sb"></param>
+    /// <param name="dr"></param>
+    /// <param name="strVersion">版本说明</param>
+    /// <param name="blSelected">是否为已选版本</param>
+    private void AppendHistoryRow(StringBuilder sb, DataRow dr, string strVersion, bool blSelected)
+    {
+        // Every cell is HTML-encoded. The checkbox holds the record ID in its tag and title and
+        // calls the client-side CheckSelectCompare handler.
+        string strChecked = blSelected ? " checked=\"checked\"" : "";
+        sb.Append(string.Format("<tr> <td style=\"border-color:White;width:60px;\"><input style=\"height:22px; width:50px;margin: 0px;\" value='对比' name=\"CRName\"  class='txtline' type=\"checkbox\" title='点击开始对比(序号{0})'  ac=\"1\" tag=\'{0}\' onclick=\"CheckSelectCompare()\"{1}/></td>", HttpUtility.HtmlEncode(dr["ID"]), strChecked));
+        // The ID cell is hidden. Visible columns are function number, source, uploader name,
+        // file name, creation date and version.
+        sb.Append("<td style=\"border-color:White ;display:none;\">" + HttpUtility.HtmlEncode(dr["ID"]) + "</td>");
+        sb.Append("<td style=\"border-color:White\">" + HttpUtility.HtmlEncode(dr["GNID"]) + "</td>");
+        sb.Append("<td style=\"border-color:White\">" + HttpUtility.HtmlEncode(dr["SourceID"]) + "</td>");
+        sb.Append("<td style=\"border-color:White\">" + HttpUtility.HtmlEncode(dr["姓名"].EMTo<string>()) + "</td>");
+        sb.Append("<td style=\"border-color:White\">" + HttpUtility.HtmlEncode(dr["WordName"].EMTo<string>()) + "</td>");
+        sb.Append("<td style=\"border-color:White\">" + HttpUtility.HtmlEncode(dr["CreateDate"]) + "</td>");
+        sb.Append("<td style=\"border-color:White\">" + HttpUtility.HtmlEncode(strVersion) + "</td></tr>\n");
     }
 
     /// <summary>
@@ -171,6 +232,12 @@
     /// <param name="e"></param>
     protected void BtnLocalCompare_Click(object sender, EventArgs e)
     {
+        // Page_Load has already cleared a choice that is no longer stored; say why it is gone.
+        if (blHistoryMissing)
+        {
+            Response.Write("<script>alert('所选历史文档已不存在,请重新选择.')</script>");
+            return;
+        }
         // A history record must already be chosen in TxtHistoryID before any upload is handled.
         if (string.IsNullOrEmpty(TxtHistoryID.Text))
         {
